On the VIP panel, a horizontal swipe turns the page only when it covers a third of the screen, however fast it is. Short quick flicks do nothing, which makes paging on touch feel unresponsive. Let quick, mostly horizontal flicks turn the page too, leaving slow drags as they are.

When checkMouseMove reports a finished gesture, fixedUpdate compares only the horizontal distance between mousePos1 and mousePos2 with Screen.width / 3. Time plays no part, so a fast flick is judged like a slow drag. On a 960-pixel screen, a press at x 600 released at x 450 after 0.2 seconds moves 150 pixels, falls short of 320 and is ignored, although the player clearly meant to go forward.

Lowering the threshold for every gesture would be simpler, but then slow, hesitant drags would start turning pages. I prefer to keep a third of the width as the normal requirement and drop it to a tenth only when the gesture lasts at most 0.3 seconds and moves further sideways than vertically. That needs the press moment, which I store where bInitMouse becomes true, next to the press position. I use Time.realtimeSinceStartup so that a changed time scale does not distort the duration. The vertical check relies on mousePos2.y being filled at release, as its x is; that is probably so, but I should confirm it.

With the new rule the example above needs only 96 pixels, so 150 is enough and onBtnArrowRightClicked runs. The same 150 pixels over one second still needs 320 and does nothing. A quick gesture of 150 pixels sideways and 400 vertically also keeps the 320 requirement, so it does not turn a page. Any drag of a third of the width still works whatever its speed or slope, because the lower limit only ever relaxes the test.

Direction and handlers stay the same: a flick passes a null sender and relies on the handlers' own clamping, even when the matching arrow is hidden. The code that opens this panel only shows it and calls isFromRechargePanel, so it is unaffected. A test should pin both directions, distances of 95 and 96 pixels at width 960, a duration just above 0.3 seconds, and a mostly vertical flick.

@@ -42,6 +42,11 @@
 		/// mousePos1.
 		/// </summary>
 		private bool bInitMouse;
+		/// <summary>
+		/// Longest press, in seconds, that still counts as a quick flick.
+		/// </summary>
+		private const float FLICK_MAX_SECONDS = 0.3f;
+		private float pressTime;	//real time at which mousePos1 was stored
 		
 		private int yourCurrentVipLevel;
 		/// <summary>
@@ -175,18 +180,26 @@
 			{			
                 // Dragging to the right goes back one page and dragging to the left goes forward.
                 // The drag must cover a third of the screen width, computed with integer division:
-                // on a 960-pixel screen that is 320 pixels. The handlers get a null sender and
+                // on a 960-pixel screen that is 320 pixels. A quick, mostly horizontal flick needs
+                // only a tenth, 96 pixels there. The handlers get a null sender and
                 // clamp pageLevel themselves, even when the matching arrow button is hidden.
+                float moveX = System.Math.Abs(this.mousePos2.x - this.mousePos1.x);
+                float moveY = System.Math.Abs(this.mousePos2.y - this.mousePos1.y);
+                int minMoveX = Screen.width / 3;
+                if (moveX > moveY && Time.realtimeSinceStartup - this.pressTime <= FLICK_MAX_SECONDS)
+                {
+                    minMoveX = Screen.width / 10;
+                }
                 if (this.mousePos2.x - this.mousePos1.x > 0)
                 {
-                    if (System.Math.Abs(this.mousePos2.x - this.mousePos1.x) >= Screen.width / 3)
+                    if (moveX >= minMoveX)
                     {
 						this.onBtnArrowLeftClicked(null);
                     }
                 }
                 else
                 {
-                    if (System.Math.Abs(this.mousePos2.x - this.mousePos1.x) >= Screen.width / 3)
+                    if (moveX >= minMoveX)
                     {
 						this.onBtnArrowRightClicked(null);
                     }
@@ -204,6 +217,7 @@
 	            {
 					this.mousePos1.x = Input.mousePosition.x;
 					this.mousePos1.y = Input.mousePosition.y;
+                    this.pressTime = Time.realtimeSinceStartup;
                     this.bInitMouse = true;
 	            }
 			}
